GetApplicationId gives the wrong answer when one configuration holds several applications that reuse a parameter identifier or an event id. Every parameter or event sharing that id is reported under whichever application was added last, so an item from the first application is attributed to the second. A virtual parameter with the same identifier as an ordinary parameter has the same effect. A parameter or event that was added to the configuration should be reported under the application it was added with. Items known only by their id, and unknown ids, should keep getting today's answer.

GetApplicationId takes a whole Parameter or EventDefinition but uses only its Identifier or EventId. It looks that key up in a dictionary which the Add methods fill through the indexer, so a second application that adds the same key silently replaces the first one's id. The comments on the two fields say as much: last write wins. That is harmless while every id belongs to one application, but it is wrong as soon as two applications share one.

Take two Parameter objects, both with identifier "P1", the first added under app id 10 and the second under app id 20. Under the present lines the dictionary ends up holding only "P1" mapped to 20, so asking about either object gives 20, and the first is attributed to an application it does not belong to. Events behave the same way: event id 7 added under 10 and then under 20 is reported as 20 for both definitions. Virtual parameters write into the same string-keyed dictionary, so a virtual "P1" added under 20 also shifts an ordinary "P1" that was added under 10.

The case is worth handling because a configuration can hold several application ids: GetApplicationIds returns a collection for one name, and PgvConfiguration overrides it, so more than one id per file is part of the design. Nothing in the present lines objects when an identifier comes back under another application.

The caller already hands over the object itself, and that object is enough to tell the two cases apart. I want to remember, for each added item, the app id it came with, and let that decide. Widening the key to include the app id would not help, since the app id is exactly what the caller is asking for. Letting the first write win would only move the wrong answer to the other application. Changing the signature to take an app name would break callers and still leave two ids under one name ambiguous.

The per-item index has to compare by reference. If Parameter or EventDefinition defines value equality, two equal-looking definitions from different applications would collapse into one entry and the fault would return. A small private comparer built on ReferenceEquals and the runtime's identity hash code rules that out whatever those types do. With it, one dictionary keyed by object can serve parameters, virtual parameters and events together, because distinct objects never collide.

I keep the two id dictionaries as a fallback. A caller may pass a copy, or an object built only to carry an identifier, and today that gets the last app id added for the key. It still should, so such a "P1" in the example keeps giving 20, while the first added object now gives 10 and the second 20. I also keep the id lookup first: an unknown identifier or event id still returns 0, and a null argument still fails on reading its member as it does now, not with a different exception from the new dictionary. If the very same object is added under two applications, the later one wins, which is the only sensible reading without more information.

The cost is one extra dictionary entry per added item and one extra lookup per query. The references should not prolong any lifetimes, since the storages probably hold the same objects for as long as the configuration lives. The fix does rely on callers passing the objects that were added. If a storage hands out copies, those queries would fall back to the old answer, so that still has to be checked. The comments on both id fields describe lookups that return the last id, and they need to describe the fallback role instead.

A test should add two parameters with the same identifier under 10 and 20 and expect 10 and 20 respectively, then repeat this for two events with a shared id. It should also add a virtual parameter with the same identifier under another application and check that the ordinary parameter keeps its own. Two further checks pin the fallback: a fresh object with a known identifier gives the last added id, and one with an unknown identifier gives 0.

@@ -51,16 +51,35 @@
 
         /// <summary>
         /// Parameters and virtual parameters share this key space, and the indexer overwrites. If
-        /// identifier "P1" is added under app id 10 and later under app id 20, lookups return 20.
+        /// identifier "P1" is added under app id 10 and later under app id 20, this index holds 20.
+        /// It only decides for parameters that are not themselves in the item index below.
         /// </summary>
         private readonly IDictionary<string, uint> parameterIdentifierToFullyQualifiedAppId =
             new Dictionary<string, uint>();
 
         /// <summary>
-        /// Last write wins here too: an event id added under a second app id is reported under that
-        /// id from then on.
+        /// Last write wins here too: an event id added under a second app id is held under that id
+        /// from then on, for event definitions that are not themselves in the item index below.
         /// </summary>
         private readonly IDictionary<ushort, uint> eventIdToFullyQualifiedAppId = new Dictionary<ushort, uint>();
+
+        /// <summary>
+        /// Maps each added parameter, virtual parameter and event definition to the app id it was
+        /// added under, so items of different applications may share an identifier or event id.
+        /// </summary>
+        private readonly IDictionary<object, uint> itemToFullyQualifiedAppId =
+            new Dictionary<object, uint>(new ReferenceComparer());
+
+        /// <summary>
+        /// Compares by reference, so equal-looking items of different applications stay apart.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+                => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+        }
 
         #region Constructors and Destructors
 
@@ -153,6 +172,7 @@
                 // The loop runs after the storage call, so the id index only describes events that
                 // were handed to storage.
                 eventIdToFullyQualifiedAppId[eventDefinition.EventId] = fullyQualifiedAppId;
+                itemToFullyQualifiedAppId[eventDefinition] = fullyQualifiedAppId;
             }
 
             HasEventDefinitions |= events.Count > 0;
@@ -176,6 +196,7 @@
                 // Indexing by identifier lets GetApplicationId(Parameter) resolve the app without
                 // the caller knowing its name.
                 parameterIdentifierToFullyQualifiedAppId[parameter.Identifier] = fullyQualifiedAppId;
+                itemToFullyQualifiedAppId[parameter] = fullyQualifiedAppId;
             }
 
             HasParameters |= parameters.Count > 0;
@@ -189,6 +210,7 @@
             foreach (var virtualParameter in virtualParameters)
             {
                 parameterIdentifierToFullyQualifiedAppId[virtualParameter.Identifier] = fullyQualifiedAppId;
+                itemToFullyQualifiedAppId[virtualParameter] = fullyQualifiedAppId;
             }
 
             HasVirtualParameters |= virtualParameters.Count > 0;
@@ -201,12 +223,24 @@
         {
             // An unknown identifier yields 0, so a caller cannot tell a missing entry from a
             // genuine app id of 0.
-            return parameterIdentifierToFullyQualifiedAppId.TryGetValue(parameter.Identifier, out var id) ? id : 0U;
+            if (!parameterIdentifierToFullyQualifiedAppId.TryGetValue(parameter.Identifier, out var lastAddedId))
+            {
+                return 0U;
+            }
+
+            // The identifier may be shared between applications, so the added item itself decides
+            // and the identifier only answers for an instance that was never added.
+            return itemToFullyQualifiedAppId.TryGetValue(parameter, out var id) ? id : lastAddedId;
         }
 
         public uint GetApplicationId(EventDefinition eventDefinition)
         {
-            return eventIdToFullyQualifiedAppId.TryGetValue(eventDefinition.EventId, out var id) ? id : 0U;
+            if (!eventIdToFullyQualifiedAppId.TryGetValue(eventDefinition.EventId, out var lastAddedId))
+            {
+                return 0U;
+            }
+
+            return itemToFullyQualifiedAppId.TryGetValue(eventDefinition, out var id) ? id : lastAddedId;
         }
 
         public virtual IReadOnlyCollection<uint> GetApplicationIds(string appName)
